ButtonGroupButton carries more plumbing than its job needs. Whether a button has a validator is tested separately at construction, in IsValid and in ValidationErrors; raising a property change needs its own check for listeners; and one constructor exists only to supply the default dock. Each rule should be stated once, so that the optional validator can be changed without hunting for every check. Nothing should differ for users of the class: calls with only text and command still dock right, and validity, errors and notifications stay as they are. Separately built callers may need recompiling.

The class has one real variation: a button either has a validator or it does not. Today that question is asked three times. The five-argument constructor stores the argument in _validator and tests it before subscribing to ErrorsChanged, IsValid tests it again to choose between null and the negated HasErrors, and ValidationErrors tests it a third time to choose between an empty array and the collected errors. The answer cannot change after construction, because the field is readonly, so two of those tests only repeat something already settled.

The cost is small now, but it grows with every member that depends on the validator. Anyone adding one has to remember the null case, and anyone changing what a button without a validator reports has to find each conditional. I want that decision made in the constructor and nowhere else, with the properties simply reporting what was decided.

The way I choose is to hold two readonly delegates instead of the validator. _isValid starts as a function returning null and _validationErrors as one returning an empty string array, which are exactly the answers for a button without a validator. When a validator is passed, the constructor replaces both with functions that read it, and subscribes in the same block. The two getters then just call their delegate, and the _validator field has no remaining purpose.

The obvious alternative is a null object, a private stand-in implementing INotifyDataErrorInfo with no errors. It fits ValidationErrors and the subscription, but not IsValid: a stand-in without errors would make IsValid true, while the documented answer is null. I would still need a test for the stand-in there, plus a whole nested class, so it costs more than it saves. Storing the current validity and errors as plain values is also wrong, because the getters read the validator live today, and a validator whose state moves before it raises ErrorsChanged would then be reported late.

Reading live is therefore something I keep deliberately. The delegates capture the validator, not its state, so HasErrors and GetErrors(null) are evaluated on every read, and the errors are still copied into a fresh list each time. The case without a validator also still creates a new empty array per read. The captured parameter is never reassigned, so the delegates always refer to the object that was passed in.

The same kind of repetition sits in the notification code. OnPropertyChanged copies the event to a local and checks it for null before invoking. Giving PropertyChanged an empty delegate as its initial value means there is always something to invoke, and the method becomes a single call. Field-like event initialisers run before the constructor body, so the event is ready before the validator is subscribed to. The empty delegate cannot be unsubscribed from outside, since nobody else holds a reference to it, so the event cannot fall back to null. The only extra work is creating event arguments when nobody listens, which is negligible for a button.

The lambda attached to ErrorsChanged becomes a named method, OnValidatorErrorsChanged. That leaves the constructor block as three short assignments and puts the pair of notifications next to OnPropertyChanged. It still raises IsValid first and ValidationErrors second, and it still ignores which property of the validator changed, which is right because both values describe the validator as a whole. The validator's event still refers to the button just as the lambda did, so the lifetime relationship between the two is the same as before.

The two short constructors differ only in that one passes Dock.Right to the other. An optional dock parameter with that default says the same thing in one signature. Many view models create buttons with only a text and a command, others add Dock.Left, and both forms compile against the merged constructor. The five-argument constructor is not ambiguous with it, because none of its parameters are optional. The price is that the two-argument constructor no longer exists in the compiled type, so an assembly built separately has to be recompiled, and code that looks that constructor up by reflection would miss it. I think reflection is unlikely here, but it is worth a search before merging.

Take a button made with "_Next Step >>" and NextCommand. Under the present lines it goes through two forwarding constructors, ends up with Dock.Right and a null _validator, and reports null from IsValid and an empty array from ValidationErrors. Under the new lines the default supplies Dock.Right, the validator block is skipped, and the initial delegates give the same null and the same empty array.

Now take a button whose validator has HasErrors true and yields the single error "Name is required" from GetErrors(null). Both forms report IsValid as false and a list holding that one string. If the validator then clears the error and raises ErrorsChanged, both raise two property changes, and a read afterwards gives true and an empty list, because the value comes from the validator at the moment of reading.

Tests should pin down those two cases, including a validator that changes state without raising its event, since that is what separates a live read from a stored one. They should also check the order of the two notifications, that changing Visible with no subscriber does not throw, and that omitting the dock gives Dock.Right. An explicit null validator passed to the five-argument constructor deserves a check as well, as it must behave exactly like a button created with the short one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
@@ -13,15 +14,17 @@
     /// </summary>
     public class ButtonGroupButton : INavigationBarControl, INotifyPropertyChanged
     {
-        private readonly INotifyDataErrorInfo _validator;
+        // These are the answers of a button without a validator. The constructor replaces
+        // both when it is given one.
+        private readonly Func<bool?> _isValid = () => null;
+        private readonly Func<IEnumerable> _validationErrors = () => new string[0];
+
         private bool _visible = true;
 
-        public ButtonGroupButton(string text, ICommand command)
-            : this(text, command, Dock.Right)
-        {
-        }
-
-        public ButtonGroupButton(string text, ICommand command, Dock dock)
+        /// <summary>
+        /// A button without a validator or a command parameter.
+        /// </summary>
+        public ButtonGroupButton(string text, ICommand command, Dock dock = Dock.Right)
             : this(text, command, null, null, dock)
         {
         }
@@ -35,19 +38,17 @@
             Command = command;
             CommandParameter = commandParameter;
             Dock = dock;
-            _validator = validator;
 
-            if (_validator != null)
+            if (validator != null)
             {
-                _validator.ErrorsChanged += (sender, args) =>
-                {
-                    OnPropertyChanged("IsValid");
-                    OnPropertyChanged("ValidationErrors");
-                };
+                _isValid = () => !validator.HasErrors;
+                _validationErrors = () => validator.GetErrors(null).Cast<object>().ToList();
+                validator.ErrorsChanged += OnValidatorErrorsChanged;
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The empty handler means there is always something to invoke.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         public string Key
         {
@@ -82,7 +83,7 @@
         /// </summary>
         public bool? IsValid
         {
-            get { return _validator == null ? (bool?)null : !_validator.HasErrors; }
+            get { return _isValid(); }
         }
 
         /// <summary>
@@ -90,16 +91,18 @@
         /// </summary>
         public IEnumerable ValidationErrors
         {
-            get { return _validator == null ? new string[0] : _validator.GetErrors(null).Cast<object>().ToList(); }
+            get { return _validationErrors(); }
+        }
+
+        private void OnValidatorErrorsChanged(object sender, DataErrorsChangedEventArgs args)
+        {
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("ValidationErrors");
         }
 
         private void OnPropertyChanged(string propertyName)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
